The packer's tests use nothing but Words text: printable ASCII that compresses well. Bytes 0x00 and 0x80 to 0xFF never go through the packer. Input that hardly compresses never tests the worst-case output room that Pack allows. Long runs of one byte value never test overlapping matches. The file path is tried at one size only, so files that end just before, on, or just after a buffer edge go untested. The file test also leaves its temporary directory behind when a check fails. Buffer and file round trips, and their agreement, should be checked across these input shapes and sizes.

The buffer tests today draw their input from Words, and one fixed phrase repeated fifty times. Words appends either one of six fixed words or a single character from oRandom.Next(32, 127). Every byte the packer sees is therefore a printable ASCII character, a space or a newline. Bytes such as 0x00, and anything from 0x80 up, never reach the literal path. The format stores a literal as a flag bit followed by the byte. A mistake in how that byte is shifted or masked at the top bit would pass every test as they stand.

Pack sizes its output as aSource.Length + aSource.Length / 8 + 1, and its comment claims this covers the case where every byte is a 9-bit literal. Nothing checks that claim. Words text is full of matches, so it never comes close to the bound. If the bound were wrong, the compressor would run out of room, return a short count, and the round trip would fail. That only happens with input that does not compress, and no test supplies any. For nine random bytes the claim is exact: 81 bits is 11 bytes, and 9 + 9/8 + 1 is 11. For one byte the buffer is 1 + 0 + 1 = 2 bytes, and the 9 bits fit. Seeded random bytes exercise both literals of every value and the tight output bound.

The third missing shape is a long run of one value. After the first byte, every position matches the bytes just before it, so each match overlaps the bytes it repeats. BlockPacksToTheFormatsBitsAndUnpacks checks one such overlap, "bcabc" inside "abcabcabc", but only once. A run produces a long chain of overlapping matches, each probably capped at the longest length the format allows. That cap and how it is handled have no other test.

The file path gets one test, with Words(100000). It checks that the packed size is above Functions.DEFAULT_BUFFER_SIZE, so more than one output buffer was flushed. The input sizes that are most likely to break a chunked reader are never tried: one byte short of a buffer, exactly a buffer, and one byte over. Each is a different way for the last read to end. The same goes for inputs of one, two or three bytes, where the packer hardly gets to search at all.

That test also builds its paths with seven separate Path.Combine calls and deletes the directory on its last line. When any assertion before that line fails, the temporary directory stays on disk. If the round trip moves into a helper that several cases share, the cleanup has to survive failures. Otherwise a broken packer would leave one directory for every failing case.

My plan is a small generator that returns one of three shapes by name at a given size: "words" reuses Words, "noise" fills an array from new Random(11).NextBytes, and "run" is zeros from Enumerable.Repeat. A seeded Random gives the same sequence on every run, just as Words relies on seed 7. So the noise cases are repeatable and the file and buffer results can be compared byte for byte. An unknown name falls through to Words. Only the test data calls the generator, so nothing else depends on that.

A MemberData method named Shapes crosses the three kinds with the sizes 1, 2, 3, 1000, DEFAULT_BUFFER_SIZE - 1, DEFAULT_BUFFER_SIZE, DEFAULT_BUFFER_SIZE + 1 and 2 * DEFAULT_BUFFER_SIZE + 7. It casts the constant to int because array sizes are ints, and the cast works whatever integral type the constant has. Each row is just a kind string and a size. I build the bytes inside the test rather than passing arrays, because then the test names stay short and readable. IEnumerable needs System.Collections.Generic, which is the one new import.

Two theories use these rows. The first packs with Pack and checks that Unpack, capped at the source length, gives back exactly the source. For noise this is where the worst-case bound gets tested. The second runs the same bytes through the file entry points and checks that the packed file equals Pack's output. This is the agreement the existing file test checks once, now checked at every buffer edge and every shape.

The file round trip moves into a helper, RoundTripFile. It writes the source, calls LZSSCompressFile and LZSSExpandFile, and checks what the existing test checked. The returned packed count must equal the packed file's length, the expanded count must equal the source length, and the output file must equal the source. It then returns the packed bytes. The directory is deleted in a finally block, so a failing check no longer leaves it behind.

The existing file test keeps all of its checks. It still uses Words(100000), still requires the packed size to be above DEFAULT_BUFFER_SIZE, and still compares the file result with Pack. The count and content checks now run inside the helper instead of inline. I compare (uint)aPacked.Length with the constant, the same form as the old nPacked comparison, so the types behave the same.

StreamCutShortUnpacksWhatItCan becomes a theory over "words" and "noise" at 3000 bytes. Its checks stay as they are: the length lands in 1 to aSource.Length - 1, and the result is a prefix of the source. Noise adds a stream made almost entirely of literals. For 3000 noise bytes the packed stream is at most 3000 + 375 + 1 bytes, and half of it still holds well over a thousand 9-bit literals. The bounds therefore hold comfortably. I leave "run" out of the truncation theory. How short its packed stream is depends on the longest match the format allows, and that cap should not become a hidden assumption of the test.

I leave empty input out of the shapes. Under fixed, an empty array gives a null pointer. Whether LZSSCompressBuffer and LZSSExpandBuffer accept a null pointer with zero length is something the tests do not yet know. An empty case would pin down a choice rather than check a documented behaviour. The smallest size is one byte, where the packed stream should be a single literal in two bytes.

For the "run" kind at one byte, the source is {0x00}. Under the present code no test ever packs that byte. Under the new theories it packs to a single literal, a 1 flag bit followed by a zero byte, and Pack's two-byte buffer must hold it. Unpack then has to return exactly one zero byte. For "noise" at DEFAULT_BUFFER_SIZE + 1, the file path reads one full input buffer and then a single byte, and its packed output must still match Pack's byte for byte.

The header comment says that Words supplies repeatable text, so every run packs the same bytes. With seeded noise and zero runs added, it should say that all generated input is repeatable. I also want it to say that the shapes run through both entry points at sizes around the buffer edge, so the comment stays true.

@@ -1,10 +1,13 @@
 /*
  * Tests the packer through its buffer and file entry points against each other, against a fixed
  * bit pattern, and against truncated input. Pack and Unpack wrap the pointer API over pinned
- * arrays and trim each result to the count returned. Words supplies repeatable text, so every run
- * packs the same bytes. One test subclasses LZSS to read its node memory directly.
+ * arrays and trim each result to the count returned. Words supplies repeatable text and Shape adds
+ * seeded noise and runs of one byte, so every run packs the same bytes; each shape goes through
+ * both entry points at sizes around DEFAULT_BUFFER_SIZE. One test subclasses LZSS to read its node
+ * memory directly.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -38,6 +41,34 @@
         }
     }
 
+    private static byte[] RoundTripFile(byte[] aSource)
+    {
+        // Packs aSource through a temporary file and unpacks it again, checks both returned counts
+        // and the bytes that come back, and returns the packed file. The directory is removed even
+        // when a check fails.
+        string cDir = Directory.CreateTempSubdirectory().FullName;
+        try
+        {
+            string cIn = Path.Combine(cDir, "in");
+            string cPacked = Path.Combine(cDir, "packed");
+            string cOut = Path.Combine(cDir, "out");
+            File.WriteAllBytes(cIn, aSource);
+
+            uint nPacked = Functions.LZSSCompressFile(cIn, cPacked);
+            uint nExpanded = Functions.LZSSExpandFile(cPacked, cOut);
+
+            byte[] aPacked = File.ReadAllBytes(cPacked);
+            Assert.Equal((uint)aPacked.Length, nPacked);
+            Assert.Equal((uint)aSource.Length, nExpanded);
+            Assert.Equal(aSource, File.ReadAllBytes(cOut));
+            return aPacked;
+        }
+        finally
+        {
+            Directory.Delete(cDir, true);
+        }
+    }
+
     private static byte[] Words(int nSize)
     {
         // The fixed seed gives the same text on every run, so the file and buffer results can be
@@ -55,26 +86,72 @@
         return Encoding.ASCII.GetBytes(sb.ToString(0, nSize));
     }
 
+    private static byte[] Shape(string cKind, int nSize)
+    {
+        if (cKind == "noise")
+        {
+            // Every byte value, 0x00 and 0x80 to 0xFF included, with hardly any matches, so the
+            // packer writes close to the all-literal worst case that Pack sizes for.
+            byte[] aNoise = new byte[nSize];
+            new Random(11).NextBytes(aNoise);
+            return aNoise;
+        }
+        if (cKind == "run")
+        {
+            // One byte value over and over, so every match overlaps the bytes it repeats.
+            return Enumerable.Repeat((byte)0x00, nSize).ToArray();
+        }
+        return Words(nSize);
+    }
+
+    public static IEnumerable<object[]> Shapes()
+    {
+        // Tiny inputs, and inputs that end just before, on and just after a buffer edge.
+        int nBuffer = (int)Functions.DEFAULT_BUFFER_SIZE;
+        foreach (string cKind in new[] { "words", "noise", "run" })
+        {
+            foreach (int nSize in new[] { 1, 2, 3, 1000, nBuffer - 1, nBuffer, nBuffer + 1, 2 * nBuffer + 7 })
+            {
+                yield return new object[] { cKind, nSize };
+            }
+        }
+    }
+
     [Fact]
     public void FilePackedAndUnpackedGivesBackItsBytesAcrossSeveralBuffers()
     {
-        string cDir = Directory.CreateTempSubdirectory().FullName;
         byte[] aSource = Words(100000);
-        File.WriteAllBytes(Path.Combine(cDir, "in"), aSource);
-
-        uint nPacked = Functions.LZSSCompressFile(Path.Combine(cDir, "in"), Path.Combine(cDir, "packed"));
-        uint nExpanded = Functions.LZSSExpandFile(Path.Combine(cDir, "packed"), Path.Combine(cDir, "out"));
-
-        byte[] aPacked = File.ReadAllBytes(Path.Combine(cDir, "packed"));
-        Assert.Equal((uint)aPacked.Length, nPacked);
+
+        // RoundTripFile checks the packed count, the expanded count and the bytes that come back.
+        byte[] aPacked = RoundTripFile(aSource);
+
         // A packed size above DEFAULT_BUFFER_SIZE means the file path filled and flushed more than
         // one buffer.
-        Assert.True(nPacked > Functions.DEFAULT_BUFFER_SIZE);
-        Assert.Equal((uint)aSource.Length, nExpanded);
-        Assert.Equal(aSource, File.ReadAllBytes(Path.Combine(cDir, "out")));
+        Assert.True((uint)aPacked.Length > Functions.DEFAULT_BUFFER_SIZE);
         // The file and buffer paths must write identical streams.
         Assert.Equal(aPacked, Pack(aSource));
-        Directory.Delete(cDir, true);
+    }
+
+    [Theory]
+    [MemberData(nameof(Shapes))]
+    public void BufferPackedAndUnpackedGivesBackItsBytes(string cKind, int nSize)
+    {
+        byte[] aSource = Shape(cKind, nSize);
+
+        // Pack only allows room for the all-literal worst case, so noise coming back whole also
+        // shows that bound holds.
+        byte[] aPacked = Pack(aSource);
+
+        Assert.Equal(aSource, Unpack(aPacked, aSource.Length));
+    }
+
+    [Theory]
+    [MemberData(nameof(Shapes))]
+    public void FileAndBufferPathsWriteTheSameStream(string cKind, int nSize)
+    {
+        byte[] aSource = Shape(cKind, nSize);
+
+        Assert.Equal(Pack(aSource), RoundTripFile(aSource));
     }
 
     [Fact]
@@ -138,10 +215,12 @@
         oComp.Destroy();
     }
 
-    [Fact]
-    public void StreamCutShortUnpacksWhatItCan()
-    {
-        byte[] aSource = Words(3000);
+    [Theory]
+    [InlineData("words")]
+    [InlineData("noise")]
+    public void StreamCutShortUnpacksWhatItCan(string cKind)
+    {
+        byte[] aSource = Shape(cKind, 3000);
         byte[] aPacked = Pack(aSource);
 
         // Half the stream should still give some bytes but not all, and those bytes must be a
